A single report whose type id cannot be read makes the whole reports menu fail, and an exception while looking up available reports is silently turned into an empty list. Keep the remaining reports usable, disable the menu if none remain, and record both kinds of failure so administrators can find the cause.

Two failures on the way to the reports menu are handled badly, in opposite directions. When reports are grouped by type, the text of Report_Type_Dimension_ID goes straight into Convert.ToInt64, so one unreadable value throws out of the loop and no report gets grouped. In GetReportIds, a bare catch returns an empty list and discards the exception, so a real fault looks exactly like records that simply have no report in common.

For the grouping I want the damage confined to the report that causes it. Wrapping the whole loop in a catch would still lose the good reports, so the check belongs on each id, and long.TryParse fits because a bad text is an expected condition here. The message should carry the report id and the offending text, since a plain conversion error names no report. I send it through portal.Trace.Log as an exception, the same call I use for the lookup failure, so both end up in one log. The lookup keeps returning an empty list, because opening a menu should not crash over it; it just stops hiding why.

Take report ids 11, 12 and 13 with type texts "40", "" and "40". At present 11 is grouped, then the empty text for 12 raises a FormatException and 13 is never reached. With the new handling 11 and 13 are grouped and 12 is logged and left out. If 12 is the only report, the grouping comes back empty, and AddReportAction would leave an enabled menu with nothing in it. It therefore has to disable the root entry when there is no action data.

Readable ids convert as before. A null text is the one subtle difference: Convert.ToInt64 turns it into 0, whereas it now counts as unreadable, which seems right for a missing type. Tests should pin down the mixed case, the case where every report is skipped and the menu ends up disabled, and a throwing lookup that still yields an empty list but leaves a log entry. A persistent lookup fault will probably be logged each time the menu is built, which I accept as better than silence.

@@ -85,6 +85,12 @@
             var sortedReportIds = GetSortedByTypeReportIds(reportIds);
 
             var actionInfoDatas = GetSharedActionInfoData(sortedReportIds);
+            // Every common report may have been left out for an unreadable type id.
+            if (actionInfoDatas.Count == 0)
+            {
+                rootMenuItem.Enabled = false;
+                return;
+            }
             AddMenuItemToSharedActions(actionInfoDatas, rootMenuItem, sharedActions);
         }
 
@@ -271,8 +277,10 @@
                 }
                 return reportIdsWithPermission.ToList();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The menu stays usable without reports, but the cause must be traceable.
+                portal.Trace.Log(ex);
                 return [];
             }
             
@@ -359,15 +367,20 @@
         /// <summary>
         /// Groups reports under a key "typeCaption///typeGuid" and inside it by report caption,
         /// both sorted by key. Example: two reports of type T with GUID G and captions X and Y
-        /// become {"T///G": {X: id1, Y: id2}}. The type id is read as text and converted with
-        /// Convert.ToInt64.
+        /// become {"T///G": {X: id1, Y: id2}}. The type id is read as text; a report whose type id
+        /// is not a valid number is logged and left out.
         /// </summary>
         private SortedList<string, SortedList<string, long>> GetSortedByTypeReportIds(IEnumerable<long> reportIds)
         {
             var reportIdsByType = new SortedList<string, SortedList<string, long>>();
             foreach (var reportId in reportIds)
             {
-                var valueReportId = Convert.ToInt64(portal.Cache.GetItemText(reportId, "[{Report_Type_Dimension_ID}]"));
+                var reportTypeIdText = portal.Cache.GetItemText(reportId, "[{Report_Type_Dimension_ID}]");
+                if (!long.TryParse(reportTypeIdText, out var valueReportId))
+                {
+                    portal.Trace.Log(new FormatException($"Report {reportId} has no valid type id: '{reportTypeIdText}'"));
+                    continue;
+                }
                 var reportTypeGuid = portal.GetItemGUIDbyID(valueReportId);
                 var typeKey = portal.Cache.GetItemTextMedium(valueReportId) + @"///" + reportTypeGuid;
                 var captionKey = portal.Cache.GetItemTextMedium(reportId);
